In the API Management settings form, a service or API entry whose name is still empty gets a panel title that stops after its label. Several such entries look identical when collapsed. Unnamed entries should have titles that tell them apart, while named entries keep their current titles.

Both accordion titles end in a template expression that reads only `Name`: one through `Services[$index].Name`, the other through `SpecificConfigurations[$index].Name`. `Name` is a required input inside the same panel, so a row that has just been added probably has no value there until the administrator types one. The `$index` and `$parent` syntax suggests that the client evaluates these templates as AngularJS expressions, where a missing value renders as empty text. The title is then just the icon and the label, and two unnamed rows in one list cannot be told apart while collapsed.

The expression already has what it needs, because `$index` is the position of the current row. I add a fallback to each expression, so an empty `Name` yields `(unnamed N)`, where N is `$index + 1`. Putting the row number in front of every title would also separate the rows, but it would change the titles of named entries for no benefit. Giving new rows a default `Name` would be worse, since the required check would accept the placeholder and it could be saved as a real resource name.

Take the second API row in a service, where `$index` is 1. With no `Name`, the title now reads `API: ` and nothing more, and with the fallback it reads `API: (unnamed 2)`. With `Name` set to `demo-conference-api`, it reads `API: demo-conference-api` in both cases. An unnamed first service changes from `API Management Service: ` to `API Management Service: (unnamed 1)`. The parentheses around `$index + 1` matter, because without them the string concatenation would produce `(unnamed 11)` for that second API row.

The number is a position and not an identity, so deleting an earlier row renumbers the unnamed rows after it. That is acceptable for a temporary title. The fallback exists only in the title, so the `Name` field stays empty and its required check still applies. A test should pin that both title templates contain the fallback and still start with the same path to `Name`. That the client evaluates `||` and string concatenation in titles still has to be checked in the rendered form.

@@ -35,7 +35,14 @@
             SchemaContainersWithTestId schemaContainer2 = new(ContainerType.accordion, "Gallerel.Agent.Azure-apimanagement-specificapi-accordion");
             // API
 
-            schemaContainer2.AddSchemaInContainer("accordion-specificapi", "<span><i class=\"far fa-fw fa-code\" title=\"API\"></i></span> API: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$parent.$index].APIManagements.Services[$parent.$index].SpecificConfigurations[$index].Name}}"
+            // While Name is empty, the title shows the position of the row, counted from 1, so that
+            // several unnamed APIs of one service can be told apart. This affects the title only,
+            // the Name field itself stays empty and required.
+            schemaContainer2.AddSchemaInContainer(
+                "accordion-specificapi"
+                , "<span><i class=\"far fa-fw fa-code\" title=\"API\"></i></span> API: "
+                    + "{{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$parent.$index].APIManagements.Services[$parent.$index].SpecificConfigurations[$index].Name"
+                    + " || '(unnamed ' + ($index + 1) + ')'}}"
                 , [
                     new SchemaInputAttrMsgsWithTestId("Name"
                         , FieldType.text
@@ -57,7 +64,10 @@
             // ApiManagementSpecificApi, the settings type its rows represent.
             schemaContainer.AddSchemaInContainer(
                 "accordion-service"
-                , "<span><i class=\"far fa-fw fa-network-wired\" title=\"API Management Service\"></i></span> API Management Service: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].APIManagements.Services[$index].Name}}"
+                // An unnamed service falls back to its position in the list, like an unnamed API.
+                , "<span><i class=\"far fa-fw fa-network-wired\" title=\"API Management Service\"></i></span> API Management Service: "
+                    + "{{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].APIManagements.Services[$index].Name"
+                    + " || '(unnamed ' + ($index + 1) + ')'}}"
                 , [new SchemaInputAttrMsgsWithTestId("Name", FieldType.text, "Name", "Name of the API management service", new AttributeRequired() { Required = true }, new MessageRequired(), "Gallerel.Agent.Azure-apimanagement-service-name")
                     , new SchemaRepeatWithTestId(
                             "SpecificConfigurations"
